The end-of-day summary mail only tells good news. A queued file that fails while being handed to the vendor is dropped without a word, and if nothing else happened in the run no mail goes out at all. A statement whose letter log cannot be written is deleted and just missing from the count. The summary should name each such file with its error and each such statement by patient, show in its subject that something went wrong, and go out even when a failed file is all there is. A clean run's mail, and what direct callers get back, must stay the same.

The summary is meant to tell someone how the run went, but it is built from two values only: the number of letter logs and the list of files that succeeded. Everything that went wrong along the way has to be inferred from what is absent, and the reader of the mail has no list of what was expected.

The worst gap is in SendStatementsToVendor. The catch around each file is empty and does not even name the exception, so a failed file leaves no trace except that its name is not in the returned list. The comment on the method says as much: the file is left out without any report. Carrying on with the next file is right. Forgetting the failed one is not.

The second gap is the branch where WriteLetterLog returns null. The stored statement is deleted and the loop continues. That cleanup is sensible, but this branch tells nobody. WriteLetterLog may send something of its own when it fails, which still has to be checked, but the summary should account for the statement either way, because the count it prints is one short.

Take a run with no new statements and two queued files, a.pdf and b.pdf, where b.pdf throws with the message "Timeout". Today successfulFiles holds only a.pdf, so the mail says 0 new statements and "1 Files Sent:" followed by a.pdf. With the new lines the same body continues with "1 Files Failed:" and then "b.pdf: Timeout", and the subject ends in " - Problems Found".

Now let b.pdf be the only queued file. Today statements.Any() and successfulFiles.Any() are both false, so the condition in PostStatements skips the mail and the failure is completely silent. That means the condition has to change along with the body. With problems.Any() as a third alternative, the mail goes out with 0 statements, "0 Files Sent:" and the failed file below. The comment above the condition also has to change, since it says the mail is skipped whenever no statements came in and no file was sent.

The failures need a way to travel from the two steps to the mail. I could change the return types, but GenerateStatements, SendStatementsToVendor and SendProcessCompleteEmail are public and probably declared on IEodService, so that would break the interface and anyone calling the steps on their own. I keep those three signatures and put the working code in private overloads that take a small collector, RunProblems. The public forms pass a fresh one and return what they return today.

Fields on the service would be shorter, but worse. Both programs register EodService as scoped, so one instance can serve several calls within a scope, and a list kept in a field would carry failures from one run into the next unless every entry point remembered to clear it. A collector created at the top of PostStatements lives exactly as long as the run.

The other option is to send a separate mail from the empty catch. If the connection drops, every remaining file would probably fail, and that means one mail per file. It also splits the picture: the summary would still claim a quiet run while the bad news sits elsewhere. One mail that lists sent and failed files together is easier to act on, and the per-file message is enough to see whether it is the same fault each time.

I call the section "Files Failed" and not "Files Not Sent" on purpose. All the catch knows is that Process threw. Process may well do more than the transfer, so a file could have reached the vendor before a later step failed. The heading should claim no more than the code can tell, and the exception message beside the name gives the reader the rest.

For the letter logs I record the statement before calling DeleteStatement. If the delete itself throws, the statement still has no log and still belongs in the list. The entry uses PatientId, falling back to "Unknown" when there is none, which can probably happen with bulk statements. So with two statements where the second, for patient 1042, gets a null log, the count stays at 1 as today, and the mail adds "1 Statements Without Letter Log:" and "Patient 1042". Whether everyone who receives the summary should see patient identifiers is worth confirming.

A clean run must produce exactly the mail it produces today. Both new sections are therefore omitted when they are empty, not printed with a zero, and they come after the sent files so the familiar opening never moves. The subject keeps its present text as a prefix and only gains a suffix when there are problems, so a mailbox rule that matches the start of the subject still works. A rule that matches the whole subject would miss problem mails, and that is a change recipients may notice.

Some things I leave alone. Letter logs are still marked as sent after the send step whether or not every file went through. That may deserve its own discussion, but changing it alters stored state, and this work is about telling people. If MarkLetterLogsAsSent or the SFTP connection throws, the run still ends before the summary, as it does now. I also add no retry, because whether a failed file can be processed again depends on what Process has already recorded about it.

Someone who calls SendStatementsToVendor directly still gets only the names that succeeded and no report of the rest. They asked for a list, and starting to send mail from there would surprise them. The comment on the public method should say this plainly and point to PostStatements as the path that reports, so the silence is at least documented.

Tests should pin down the two-file case with its exact failed entry and subject suffix, the case where a single failed file is the whole run and a mail is still sent, and the null letter log with its patient entry, including when DeleteStatement throws. A clean run should be compared against today's full subject and body, and a run with no statements and no queued files should still send no summary. I would also check that a file after the failing one is processed, and that two runs on the same instance do not share failures.

@@ -57,17 +57,20 @@
         /// </summary>
         public void PostStatements(IEnumerable<EodStatementModel> statements)
         {
+            // Collects what goes wrong in this run only, so that the summary can report it.
+            var problems = new RunProblems();
+
             CheckForPendingStatements();
-            var letterLogs = GenerateStatements(statements);
-            var successfulFiles = SendStatementsToVendor();
+            var letterLogs = GenerateStatements(statements, problems);
+            var successfulFiles = SendStatementsToVendor(problems);
             MarkLetterLogsAsSent(letterLogs);
 
-            // The summary is skipped only when no statements came in and no file was sent. For
-            // example, three suppressed statements and nothing sent still produce an email
-            // reporting 0 new statements.
-            if (statements.Any() || successfulFiles.Any())
-            {
-                SendProcessCompleteEmail(letterLogs.Count(), successfulFiles);
+            // The summary is skipped only when no statements came in, no file was sent and no
+            // problem was noted. For example, three suppressed statements and nothing sent still
+            // produce an email reporting 0 new statements, and so does a single file that failed.
+            if (statements.Any() || successfulFiles.Any() || problems.Any())
+            {
+                SendProcessCompleteEmail(letterLogs.Count(), successfulFiles, problems);
             }
         }
 
@@ -85,6 +88,15 @@
 
         //Can handle Guarantor, Family, Insurance as well as Bulk Statements
         public List<TLetterLog> GenerateStatements(IEnumerable<EodStatementModel> statements)
+        {
+            return GenerateStatements(statements, new RunProblems());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, and notes in <paramref name="problems"/> each
+        /// statement whose letter log could not be written.
+        /// </summary>
+        private List<TLetterLog> GenerateStatements(IEnumerable<EodStatementModel> statements, RunProblems problems)
         {
             // Only statements that end up with a saved letter log are returned and merged into the
             // combined PDF.
@@ -114,6 +126,9 @@
                         // is kept out of the PDF.
                         if (letterLog == null)
                         {
+                            // Noted before the delete, so that the statement is listed even if
+                            // the delete throws.
+                            problems.UnloggedStatements.Add("Patient " + (statementWrapper.Statement?.PatientId ?? "Unknown"));
                             _statementService.DeleteStatement(statementReport);
                             continue;
                         }
@@ -159,11 +174,21 @@
         }
 
         /// <summary>
+        /// Sends every queued file and returns only the names that processed without an exception.
+        /// A direct caller gets no report of the files that failed; PostStatements is the path that
+        /// reports them, in the summary email.
+        /// </summary>
+        public List<string> SendStatementsToVendor()
+        {
+            return SendStatementsToVendor(new RunProblems());
+        }
+
+        /// <summary>
         /// The connection is opened once and reused for every queued file. A file whose processing
-        /// throws is left out of the result without any report, and the loop moves on. The returned
-        /// list holds only the names that processed without an exception.
-        /// </summary>
-        public List<string> SendStatementsToVendor()
+        /// throws is noted in <paramref name="problems"/> with the exception message and left out of
+        /// the result, and the loop moves on.
+        /// </summary>
+        private List<string> SendStatementsToVendor(RunProblems problems)
         {
             var successfulFiles = new List<string>();
             var unprocessedFiles = _eServicesStatementService.GetQueued();
@@ -175,8 +200,10 @@
                     _eServicesStatementService.Process(file, ftpClient);
                     successfulFiles.Add(file);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    //Don't stop the remaining files, but make sure the summary names this one
+                    problems.FailedFiles.Add($"{file}: {ex.Message}");
                 }
             }
 
@@ -190,6 +217,16 @@
         /// </summary>
         public void SendProcessCompleteEmail(int numberOfStatementsProcessed, IEnumerable<string> filesSent)
         {
+            SendProcessCompleteEmail(numberOfStatementsProcessed, filesSent, new RunProblems());
+        }
+
+        /// <summary>
+        /// Builds the body described on the public overload, followed by one section for each kind
+        /// of problem that occurred. Without problems, the subject and body are exactly those of the
+        /// public overload.
+        /// </summary>
+        private void SendProcessCompleteEmail(int numberOfStatementsProcessed, IEnumerable<string> filesSent, RunProblems problems)
+        {
             var bodyBuilder = new StringBuilder();
             bodyBuilder.AppendLine($@"Summary Total for {_smileLinkConfig.ConfigECODE}:").AppendLine($@"	New Statements Generated: {numberOfStatementsProcessed}").AppendLine($@"	{filesSent.Count()} Files Sent:");
             foreach (var file in filesSent)
@@ -197,8 +234,50 @@
                 bodyBuilder.AppendLine(file);
             }
 
+            AppendProblems(bodyBuilder, "Files Failed", problems.FailedFiles);
+            AppendProblems(bodyBuilder, "Statements Without Letter Log", problems.UnloggedStatements);
+
+            var subject = "Statements Generated and Sent to Vendor";
+            if (problems.Any())
+            {
+                subject += " - Problems Found";
+            }
+
             var body = bodyBuilder.ToString();
-            _emailService.SendMail($"Statements Generated and Sent to Vendor", body);
+            _emailService.SendMail(subject, body);
+        }
+
+        /// <summary>
+        /// Writes a tab-indented heading with the number of entries, then each entry on its own
+        /// line. Nothing is written when there are no entries.
+        /// </summary>
+        private static void AppendProblems(StringBuilder bodyBuilder, string heading, List<string> entries)
+        {
+            if (!entries.Any())
+            {
+                return;
+            }
+
+            bodyBuilder.AppendLine($"\t{entries.Count} {heading}:");
+            foreach (var entry in entries)
+            {
+                bodyBuilder.AppendLine(entry);
+            }
+        }
+
+        /// <summary>
+        /// What went wrong during one run, worded as it appears in the summary email.
+        /// </summary>
+        private class RunProblems
+        {
+            public List<string> FailedFiles { get; } = new List<string>();
+
+            public List<string> UnloggedStatements { get; } = new List<string>();
+
+            public bool Any()
+            {
+                return FailedFiles.Any() || UnloggedStatements.Any();
+            }
         }
     }
 }
